Several screen manager tests check only half of what they claim. A closed screen or popup is shown to compare equal to null, or a popup list is shown to shrink. None of them ask the manager whether it still counts the closed thing as alive or on top, so a stale record would still pass. The queued-popup test says the candidate with a failing requirement never appears, but it stops before that candidate could step in. The alternate-callback test checks only the frame in which the popups were queued. The tests should confirm the manager's own view after every close and hide.

Three of the tests here rest on a Unity reference comparing equal to null: `screen == null` after `CloseActionOnFocus`, `other == null` as the stop condition of `RunUntil`, `popup == null` after `BackActionOnFocus`. That only proves the GameObject was destroyed. The screen manager keeps its own records of live screens and of what is on top, and those records decide what the back key acts on next, whether `IsScreenAlive` answers true, and which screen `GetTopMostBaseScreen` returns. If the manager destroyed a screen but left its entry behind, every one of these tests would still pass, because nothing asks the manager afterwards.

In `ScreenOpensThroughScreenManagerAndCloses` the list screen is shown, confirmed on top, closed, and then checked only through `screen == null`. I want two more assertions after that frame: `IsScreenAlive(typeof(ScreenFrameworkListScreen))` is false, and `IsTopTweenedScreenOfType` for the same type is false. Both calls are already used in this file, the second with exactly these arguments. The second is safe because only one screen was ever opened in this test. Closing it leaves no list screen to be on top, whatever the manager shows instead.

`BackKeyTakesTheScreenInFocusBack` opens two screens, sends one ESC, and waits until the other screen is destroyed. It then asserts only that the list screen is the top tweened screen. It never checks that the list screen survived, or that the manager forgot the other screen. A manager that handled one ESC by closing both screens and then reported a stale entry as on top would pass today. I keep a reference to the list screen from `ShowScreen`, which returns the instance, as the first test already relies on. After the wait I assert that `IsScreenAlive` is false for the other screen and true for the list screen, and that `list != null`. The existing top-of-stack assertion stays as it is. Because that assertion line also appears in the first test, this region has to be matched together with the surrounding console lines.

In `PopupOpensOverScreenAndBackClosesItFirst` the popup's arrival is checked three ways, through `ParentScreen`, `GetTopMostBaseScreen` and `IsScreenAlive`. Its departure is checked only through `popup == null`, the empty `Popups` list and the closed counter. I mirror the arrival checks. After the back frame, `IsScreenAlive(typeof(ScreenFrameworkPopupA))` must be false, `GetTopMostBaseScreen()` must be the list screen again, and the list screen must be the top tweened screen. The earlier `Assert.Same(popup, PSScreenManager.GetTopMostBaseScreen())` shows that this call returns the base screen object, so `Assert.Same(screen, ...)` is a fair comparison.

The queued-popup test has a real gap beyond the bookkeeping. Its name and comment promise three things: the lower priority number wins, popups show one at a time, and the candidate whose requirement fails never appears. The body asserts that A is the single popup, hides A, and asserts that B is the single popup. "One at a time" is inferred only from the list having one entry; nothing shows that B is not already alive behind A. "Never appears" is not tested at all, because the failing candidate could only step in once both A and B are gone, and the test stops while B is still up.

Take a queue that wrongly re-checks the failing candidate once the slot frees up. Today the test sees A as the single popup, hides it, sees B as the single popup, and passes. With the new lines it goes on to hide B, runs a frame, and then fails at `Assert.Empty(screen.Popups)` or at `Assert.False(IsScreenAlive(typeof(ScreenFrameworkOtherScreen)))`. For a correct queue both runs pass. Along the way it also asserts that B is not alive while A is shown, that after a frame `first == null` and A is no longer alive while B is, and that after B is hidden and a frame runs, `second == null` and B is no longer alive.

I keep the existing check that B is the single popup in its place, straight after `first.CheckHide()` and before any frame runs. The test has always observed B taking A's place with no frame in between, and I do not want to weaken that timing. The new frame comes only after that assertion, and only to let the destruction of A happen before I ask about it. Other tests in this file need a frame before a closed object compares null, so checking `first == null` without one could fail for timing reasons alone.

The failing candidate is `ScreenFrameworkOtherScreen`, which is a `TweenedScreen`, not a popup. Asking `IsScreenAlive` about that type is still meaningful, because no other path in this test opens that screen. If it is alive at the end, the queue must have acted on the failing entry. I update the test's comment so it states the stronger claims the body now pins down: B stays queued rather than alive, and hiding B leaves the list empty.

`PopupWithAlternateCallbackRunsTheCallbackInstead` checks `called` and an empty `Popups` list straight after `CheckAndQueuePopups`. If the popup were still created on a later frame, or registered as alive without being added to `Popups`, this test would pass. I add an `IsScreenAlive` check for popup A right away, then run one frame and repeat both the empty-list check and the not-alive check. That pins down that the callback replaces the popup for good, not merely for the current call.

I considered adding new test methods for these cases instead. Each one, though, is about the precondition an existing test has already built: the same screens open, the same config map entry in place, the same popup just closed. A separate method would rebuild that setup only to assert one more thing, and for the config map it would need its own try and finally around the shared static dictionary. Extending the existing tests keeps each scenario in one place, and the finally blocks already in those two tests keep covering the added steps.

I also considered checking that the `opened` hook list in the first test does not grow when the screen closes. The manager might open a fallback screen when the last one closes, and nothing here tells me whether it does, so that assertion could fail for reasons unrelated to stale records. The same caution keeps me from asserting `shown` on the list screen after the back key, since a screen coming back into focus may well be shown again.

The header comment explains why frames run between actions and asserts. It should also say why closes are checked twice, through the Unity null comparison and through the manager's own answers. Otherwise a later reader may take the extra assertions for redundant ones and drop them. I add to it after its third sentence rather than adding a separate block.

Nothing here changes names or behaviour that other tests depend on. `ScreenFrameworkListScreen` and `ScreenFrameworkOtherScreen` keep their definitions, and other tests use them directly, showing the list screen through `ShowScreen` or passing the other screen to `AppShellTestScene.StartScreenManager` with their own prefab builder. `PutBack` is untouched, and the static config map entries are still removed in the same finally blocks. The new frames in the two config-map tests run inside the try, so cleanup still follows them.

The remaining risk is that `FrameLoop.RunFrame` in the queued test triggers some focus logic that queues popups again. If it did, the list would refill after A closes, and `Assert.Empty` at the end would rightly report it. Popups reappearing after being hidden is exactly the kind of manager fault these tests should catch, so I accept that assertion as the intended contract rather than working around it.

@@ -2,9 +2,11 @@
  * Drives the screen manager through four screen and popup types that AppShellTestScene loads as
  * prefabs. The tests cover opening and closing screens, the back key, popups over a screen, the
  * per-screen popup queue, and work queued before the manager starts. Most steps take effect only
- * after a frame, so FrameLoop.RunFrame runs between an action and its assert. The static hooks and
- * Requirements.PopupConfigsMap entries are shared across tests, which is why they are removed in
- * finally blocks or in PutBack.
+ * after a frame, so FrameLoop.RunFrame runs between an action and its assert. A closed screen that
+ * compares equal to null only shows that Unity destroyed it, so each close is also checked against
+ * the manager's own answers from IsScreenAlive and the top-of-stack queries, which a stale record
+ * would get wrong. The static hooks and Requirements.PopupConfigsMap entries are shared across
+ * tests, which is why they are removed in finally blocks or in PutBack.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 		// After the frame the destroyed screen compares equal to null through Unity's object
 		// equality, even though the reference is still held.
 		Assert.True(screen == null);
+		// The manager must forget the screen too, not only Unity.
+		Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkListScreen)));
+		Assert.False(PSScreenManager.IsTopTweenedScreenOfType(typeof(ScreenFrameworkListScreen)));
 	}
 
 	// The device back key is Escape on the console the game runs on; here the console's input is a reader that holds the ESC a terminal sends.
@@ -63,7 +68,7 @@
 	public void BackKeyTakesTheScreenInFocusBack()
 	{
 		StartScreenManager();
-		PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
+		var list = PSScreenManager.ShowScreen<ScreenFrameworkListScreen>();
 		var other = PSScreenManager.ShowScreen<ScreenFrameworkOtherScreen>();
 		FrameLoop.RunFrame();
 		var console = Console.In;
@@ -73,6 +78,11 @@
 		try { GameWorld.RunUntil("the other screen closed", () => other == null); }
 		finally { Console.SetIn(console); }
 
+		// One ESC closes only the screen in focus: the manager forgets the other screen, and the
+		// list screen beneath it stays alive and on top.
+		Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkOtherScreen)));
+		Assert.True(list != null);
+		Assert.True(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkListScreen)));
 		Assert.True(PSScreenManager.IsTopTweenedScreenOfType(typeof(ScreenFrameworkListScreen)));
 	}
 
@@ -100,6 +110,10 @@
 		// alive.
 		Assert.Equal(1, closed);
 		Assert.True(screen != null);
+		// The manager's records must agree: the popup is gone and the screen is on top again.
+		Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupA)));
+		Assert.Same(screen, PSScreenManager.GetTopMostBaseScreen());
+		Assert.True(PSScreenManager.IsTopTweenedScreenOfType(typeof(ScreenFrameworkListScreen)));
 	}
 
 	[Fact]
@@ -107,8 +121,9 @@
 	{
 		StartScreenManager();
 		// There are three candidates: B with priority 5, A with priority 1, and a third whose
-		// requirement fails. A shows first, so the lower number wins. Hiding A lets B take its
-		// place, and the failing one never appears.
+		// requirement fails. A shows first, so the lower number wins, and B stays queued rather
+		// than alive. Hiding A lets B take its place, and hiding B leaves the popup list empty
+		// because the failing one never appears.
 		var configs = new Dictionary<Type, PopupConfigData>
 		{
 			[typeof(ScreenFrameworkPopupB)] = new PopupConfigData { requirements = () => true, priority = () => 5 },
@@ -124,9 +139,25 @@
 
 			var first = Assert.Single(screen.Popups);
 			Assert.IsType<ScreenFrameworkPopupA>(first);
+			// One at a time: B waits in the queue and is not alive while A is up.
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupB)));
 			first.CheckHide();
 
-			Assert.IsType<ScreenFrameworkPopupB>(Assert.Single(screen.Popups));
+			var second = Assert.Single(screen.Popups);
+			Assert.IsType<ScreenFrameworkPopupB>(second);
+			FrameLoop.RunFrame();
+			Assert.True(first == null);
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupA)));
+			Assert.True(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupB)));
+
+			// With B hidden the queue is spent: the candidate whose requirement fails must not
+			// take the freed place.
+			second.CheckHide();
+			FrameLoop.RunFrame();
+			Assert.Empty(screen.Popups);
+			Assert.True(second == null);
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupB)));
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkOtherScreen)));
 		}
 		finally
 		{
@@ -152,6 +183,12 @@
 
 			Assert.True(called);
 			Assert.Empty(screen.Popups);
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupA)));
+
+			// The callback stands in for the popup for good: a later frame must not show it after all.
+			FrameLoop.RunFrame();
+			Assert.Empty(screen.Popups);
+			Assert.False(PSScreenManager.IsScreenAlive(typeof(ScreenFrameworkPopupA)));
 		}
 		finally
 		{
